After a message is sent, the block echoed back shows the server's own clock as a full date-time string. The stored message carries the site's date instead, and loadMsg shows it in short form. The same message should show the same time when sent and when reloaded.

In the "msg" branch the stored time and the shown time come from two different sources. mMdl.sendTime is set from DateTime.Parse(gc2.getCityDate(2)), the site-specific date. The local sendTime that goes into the echoed defIm3 span is DateTime.Now.ToString(), the raw server clock in the default long format. When the list is later fetched through "loadMsg", each row's time is the stored sendTime passed through publics.shortTime. A message the user just sent therefore shows one time on screen, and after a reload the same message shows a different one. They can differ in value whenever the site date is not the server clock, and in format in every case, because the echo skips shortTime. The existing comment already points out this mismatch.

The fix is to take the site date once, keep it as a DateTime, and use it for both. It becomes the stored value, and its ToString() passed through publics.shortTime becomes the echoed text. That is the same path loadMsg takes with the DataRow value, so the echoed block matches the row that replaces it after a reload. I could instead switch the stored value to DateTime.Now, but that would change what gets saved and move the records off the site's own date. Persisted data should not depend on which view is displaying it.

Some edge cases. DateTime.Parse now runs before the local sendTime string is set instead of after. It was already outside any try, so a bad value from getCityDate still throws and stores nothing, as before. publics.shortTime now runs outside a try in this branch. It is probably safe because loadMsg feeds it the same kind of DateTime string. Still, I need to check that it cannot throw on a freshly parsed date, because a throw here would stop the add before it happens. Nothing else in the reply changes: the markup, the encoded info, the jvUtoU link and the failure texts all stay the same. The comment about the mismatch goes away with it.

Example: the server clock reads one moment and getCityDate(2) returns another. Today the echo shows the server moment in full DateTime.Now format, and a reload shows publics.shortTime of the site date. With the change, both show publics.shortTime of the site date. A test should send a message and check that the echoed sendTimeAndView span equals the one loadMsg produces for that row.

@@ -66,13 +66,14 @@
                         // through gumUser.getInfo with the Name field.
                         string realName = mBll.getInfo(loginId).realName;
                         //2.发送信息
-                        string sendTime = DateTime.Now.ToString();
+                        // The site's own date from getCityDate(2) is parsed once and used both as
+                        // the stored send time and, reformatted by publics.shortTime as loadMsg
+                        // does, as the time shown in the echoed block, so the two always agree.
+                        DateTime sendDate = DateTime.Parse(gc2.getCityDate(2));
+                        string sendTime = publics.shortTime(sendDate.ToString());
                         // The message is stored with recipient id 0 and marked unread.
                         BririRia.messageMdl mMdl = new BririRia.messageMdl();
-                        // The stored time is the site's own date from getCityDate(2), parsed back
-                        // into a DateTime, while the echoed block shows the server's DateTime.Now
-                        // string, so the two can differ in format or value.
-                        mMdl.sendTime = DateTime.Parse(gc2.getCityDate(2));
+                        mMdl.sendTime = sendDate;
                         mMdl.info = info;
                         mMdl.outUserId = loginId;
                         mMdl.inUserId = 0;
